The window driver can only exercise setting a module's level as a lead-in to pressing Default, and always with the same entry of the level list. A test therefore cannot check that a chosen level takes effect in the main window, because the run goes on to clean up zips and reset everything. Add a "level <index>" mode that sets a module's level to the given entry, leaves it there, and prints that module's line of the list before and after. An index outside the list must press nothing. "collect" and "default" must behave as they do today.

The driver knows two modes today. Main compares args[0] with "collect" and hands everything else to Default, which selects the first list item that has a Tag, sets comboBoxLevel to index 5, clicks "&Set level" and waits until the list has no selection. It then carries on to the clean-up controls and the Default button. Setting a level is a user action in its own right, but here it only exists as preparation for undoing it.

That has two consequences. The 5 is fixed, so no other entry of the combo box is ever tried. And nothing is reported between setting the level and pressing Default, so a caller cannot tell whether the list took up the new level. Both come from the same cause: the level steps are welded into the front of Default, with no way to stop after them or to vary them.

The natural cut is to take those three steps out as a sequence that receives the index. Default runs that sequence with 5 and then its own clean-up steps; the new mode runs it with the caller's index and stops. I prefer this to giving "default" an optional second argument, because that run would still finish by pressing Default, and the state worth checking would be gone. Copying the three steps into a second method would also work, but the remark about the list being filled anew describes a wait that is easy to get wrong, and I want it in one place.

For the result, I print the module's line through the console, as Print already does for the wizard's log. The columns are joined by tabs, so a caller can split them without knowing the headings. Printing the line both before and after means a test does not have to know the starting level. I take all columns and do not pick one, since which column carries the level is something I would only be guessing; that the list shows the level at all is probable, and should be checked when the first test is written.

Timing matters at both ends. The existing selection step already tolerates a list that has no module yet by returning false and being tried again, so the printing has to do the same: with no module it returns false and writes nothing. The second print also looks the module up afresh, since the item selected earlier may no longer belong to the list after it is refilled. It relies on the first module still being the first one afterwards, which is probably so, as only its level has changed.

Take "level 3". Under the present lines it is not "collect", so it becomes Default with a count of 3: the level goes to index 5, the clean-up count is set to 3 and Default is pressed. With the new mode, the module's line is printed, the combo box goes to index 3, "&Set level" is clicked, and the line is printed again. "default 2" still uses index 5 and a count of 2, and a "collect" call gets the same two arguments as before.

An index now comes from outside, so it can be wrong. With "level 40", or a negative number, assigning SelectedIndex directly would either throw inside the timer's handler or, for -1, clear the choice and still click the button. I check the index against the combo box's item count first, so the step simply never succeeds, nothing is clicked, and the run lasts until the 90 second deadline. The first line has been printed by then, so a caller has to look at how the program ended and not only at its output. Any other first argument still means Default; I leave that alone, as it is a separate question.

A test should run the new mode with an index that differs from the module's current level, expect exactly two lines, find the same module name in both, and find the level changed in the second. The description at the top of the class lists the modes, so it has to mention the third.

@@ -12,7 +12,8 @@
     /// files from the program's folder (Application.StartupPath), which is this program's folder.
     /// "collect &lt;folder&gt; &lt;description&gt;": collects trace files and system information and
     /// saves the upload zip into the folder. "default &lt;count&gt;": sets a module's level, keeps the
-    /// newest count zips and presses Default.
+    /// newest count zips and presses Default. "level &lt;index&gt;": sets a module's level to that entry
+    /// of the level list, leaves it set and prints the module's line before and after.
     /// </summary>
     public static class FormMainDriver
     {
@@ -20,7 +21,10 @@
         public static int Main(string[] args)
         {
             var form = new FormMain();
-            var steps = new Queue<Func<bool>>(args[0] == "collect" ? Collect(form, args[1], args[2]) : Default(form, int.Parse(args[1])));
+            var plan = args[0] == "collect" ? Collect(form, args[1], args[2])
+                : args[0] == "level" ? Level(form, int.Parse(args[1]))
+                : Default(form, int.Parse(args[1]));
+            var steps = new Queue<Func<bool>>(plan);
             var timer = new Timer { Interval = 200 };
             var deadline = DateTime.Now.AddSeconds(90);
             timer.Tick += (s, e) =>
@@ -73,18 +77,41 @@
             yield return () => !wizard.Visible;
         }
 
-        private static IEnumerable<Func<bool>> Default(FormMain form, int count)
+        /// <summary>Sets the first module's level; an index outside the level list is never clicked.</summary>
+        private static IEnumerable<Func<bool>> SetLevel(FormMain form, int index)
         {
             var levels = Field<ListView>(form, "listViewLevels");
             var level = Field<ComboBox>(form, "comboBoxLevel");
             yield return () =>
             {
-                var module = levels.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag != null);
+                var module = FirstModule(levels);
                 return module != null && (module.Selected = true) && level.SelectedIndex >= 0;
             };
-            yield return () => (level.SelectedIndex = 5) == 5 && Click(form, "&Set level");
+            yield return () => index >= 0 && index < level.Items.Count && (level.SelectedIndex = index) == index && Click(form, "&Set level");
             // The list is filled anew once the level is set.
             yield return () => levels.SelectedItems.Count == 0;
+        }
+
+        private static IEnumerable<Func<bool>> Level(FormMain form, int index)
+        {
+            var levels = Field<ListView>(form, "listViewLevels");
+            yield return () => Print(FirstModule(levels));
+            foreach (var step in SetLevel(form, index))
+            {
+                yield return step;
+            }
+            yield return () => Print(FirstModule(levels));
+        }
+
+        private static ListViewItem FirstModule(ListView levels) =>
+            levels.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag != null);
+
+        private static IEnumerable<Func<bool>> Default(FormMain form, int count)
+        {
+            foreach (var step in SetLevel(form, 5))
+            {
+                yield return step;
+            }
             yield return () =>
             {
                 Field<ComboBox>(form, "comboBoxCleanUp").SelectedIndex = 0;
@@ -107,6 +134,17 @@
             return true;
         }
 
+        /// <summary>The module's line of the list, columns separated by tabs, once there is one.</summary>
+        private static bool Print(ListViewItem module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+            Console.WriteLine(string.Join("\t", module.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text)));
+            return true;
+        }
+
         private static bool Check(Form form, string text)
         {
             Controls<CheckBox>(form).Single(c => c.Text == text).Checked = true;
